When a printer is known to be down, for example while someone changes the paper, the tray keeps raising a warning balloon for failed print jobs, up to one a minute per printer, and nothing in the menu can quiet it. Let the user pause these warnings for an hour from the tray menu, see there until when they are paused, and end the pause early. Failures during the pause must not vanish: when it ends, one balloon should say how many jobs failed and lead to the jobs page. Without a pause, warnings behave as today.

Today every failed job that reaches NotifyIfFailed meets only one brake, the per-printer throttle. Its comment states the effect: failures at 0s, 40s and 65s show balloons at 0s and 65s. That suits a surprise, but not a fault somebody is already dealing with. While a printer stays out of paper and jobs keep arriving, the balloons return about once a minute, and with several printers each has its own allowance. The tray offers no switch for this.

What I want is a temporary silence that the user chooses and that ends by itself. A permanent off switch would be easier to forget, and would need storing somewhere, which brings in a setting I have no reason to invent. Lengthening the throttle would change the default for everybody and delay the first warning of a new fault on the same printer. An hour held in memory is enough, and restarting the app simply returns to normal warnings.

The state is small: a nullable end time and a count of failures held back. I let the end time alone decide whether a pause is on, so a failure is either counted or goes on to the existing balloon path. NotifyIfFailed does not compare the clock itself. If it did, a failure just after the hour could raise its own balloon while the earlier ones still waited for their summary, and the two would compete for the same tray.

Something has to notice that the hour is up, and the health timer already ticks every 20000 milliseconds. Checking the end time in its Tick handler avoids a second timer that would also need disposing. The cost is that a pause can run roughly 20 seconds over, which does no harm because failures in that gap are still counted. If the machine sleeps through the end, the first tick after waking closes the pause. The health check still runs on every tick, after that comparison.

Ending a pause goes through one method, whether time ran out or the user clicked. It clears both fields, and if the count is above zero it shows a single warning balloon with the number. With no failures it stays silent, since a balloon that announces nothing is the sort of noise the user asked to avoid. The page for a balloon click is set to "jobs", just as for an individual failure, so the click opens the place where the details are. The comment on that field needs to mention the new case.

Take a pause started at 14:00 and one printer failing at 14:05, 14:10 and 14:40. Under the present lines each failure is more than a minute after the last, so three balloons appear. Under the new lines none appears at those times, the count reaches 3, and shortly after 15:00 one balloon says that 3 jobs failed while they were paused. With a single failure the wording becomes "1 job failed", so the text needs a singular form.

The counting has to sit after the test for failure and before the throttle. Placed earlier it would count successful jobs as well; placed later it would miss failures that fall within a minute of the last balloon. It also leaves _lastBalloon alone, because no balloon was shown. So if a printer warned at 0s, the user pauses at 10s and resumes at 40s, a failure at 50s is still throttled by the warning at 0s, exactly as it would be now.

In the menu one item serves both directions. Unpaused, it offers to pause for 1 hour; paused, it is checked and shows the local time at which the pause ends, and clicking it resumes. I keep the end time in UTC, in line with the throttle, and convert it only for the label. The item captures the state when it is built, because a tick could end the pause while the menu is open. A click on a stale paused item then asks to resume when nothing is paused, which finds a count of zero and does nothing, instead of unexpectedly starting another hour.

No locking is needed. The constructor comment says NotifyIfFailed is posted to the UI thread, a Windows Forms timer ticks there as well, and menu clicks arrive there too, so the two fields only ever have one thread touching them. The startup code builds the tray, attaches the supervisor and opens the console through members whose signatures stay as they are, so nothing has to change there.

Tests should pin down that a failure during a pause raises no balloon but is counted, that a successful job is not counted, and that ending a pause with zero, one and several failures gives silence, the singular text and the plural text. They should also check that the count starts at zero for a second pause, and that failures without any pause still follow the 0s, 40s, 65s pattern. The expiry comparison includes the end moment itself, so a tick exactly on the hour ends the pause.

@@ -1,6 +1,7 @@
 /*
  * Runs the app from the notification area: the tray icon and tooltip show the result of periodic
- * health checks, failed print jobs raise warning balloons, and a single console window is opened
+ * health checks, failed print jobs raise warning balloons unless the user has paused them for an
+ * hour from the menu, and a single console window is opened
  * or brought forward on demand. The constructor wires the events. Attach then connects the hidden
  * session form to the listener supervisor and starts the 20-second health timer. Job notifications
  * and agent changes from other threads are posted back through UiContext. A companion static class
@@ -32,6 +33,10 @@
 
     private readonly System.Windows.Forms.Timer _healthTimer = new() { Interval = 20000 };
     private readonly Dictionary<string, DateTime> _lastBalloon = new();
+    // UTC end of the current pause in job warnings, or null when warnings are on. Failures during
+    // a pause are only counted, and the count is reported when the pause ends.
+    private DateTime? _pausedUntil;
+    private int _failedWhilePaused;
     private readonly Icon _stableIcon = AppIcon.ForTray(false);
     private readonly Icon _alertIcon = AppIcon.ForTray(true);
 
@@ -77,9 +82,17 @@
             }
         };
         // _balloonPage holds the page for whichever balloon was shown last: "jobs" for a job
-        // failure, null for the wss result.
+        // failure or the summary after a pause, null for the wss result.
         _tray.BalloonTipClicked += (_, _) => OpenConsole(_balloonPage);
-        _healthTimer.Tick += (_, _) => _ = CheckHealthAsync();
+        // The health timer also ends a pause in job warnings, so one can run up to a tick over.
+        _healthTimer.Tick += (_, _) =>
+        {
+            if (_pausedUntil is { } until && DateTime.UtcNow >= until)
+            {
+                ResumeWarnings();
+            }
+            _ = CheckHealthAsync();
+        };
         // Posting runs NotifyIfFailed on the UI thread whichever thread raises Added, because it
         // touches the tray and the unlocked _lastBalloon dictionary.
         services.History.Added += record => UiContext.Post(_ => NotifyIfFailed(record), null);
@@ -161,6 +174,13 @@
             || record.Status is "paper_out" or "printer_offline" or "printer_error";
         if (!failed)
         {
+            return;
+        }
+
+        // Counted before the throttle, so the summary includes every failure during the pause.
+        if (_pausedUntil is not null)
+        {
+            _failedWhilePaused++;
             return;
         }
 
@@ -185,6 +205,30 @@
         _tray.ShowBalloonTip(6000, "Couldn't print to " + target, (outcome + ". " + record.Error).Trim(), ToolTipIcon.Warning);
     }
 
+    private void PauseWarnings()
+    {
+        _pausedUntil = DateTime.UtcNow + TimeSpan.FromHours(1);
+        _failedWhilePaused = 0;
+    }
+
+    /// <summary>
+    /// Ends a pause, either because the hour ran out or because the user ended it early. Failures
+    /// counted meanwhile are reported in one balloon. Does nothing when no pause is running.
+    /// </summary>
+    private void ResumeWarnings()
+    {
+        int failed = _failedWhilePaused;
+        _pausedUntil = null;
+        _failedWhilePaused = 0;
+        if (failed == 0)
+        {
+            return;
+        }
+        _balloonPage = "jobs";
+        string jobs = failed == 1 ? "1 job" : failed + " jobs";
+        _tray.ShowBalloonTip(6000, "Print warnings are back on", jobs + " failed while they were paused.", ToolTipIcon.Warning);
+    }
+
     private void BuildMenu(ContextMenuStrip menu)
     {
         menu.Items.Clear();
@@ -224,6 +268,29 @@
             });
         }
 
+        // The state is captured here so a click does what the label says, even if the pause runs
+        // out while the menu is open.
+        DateTime? pausedUntil = _pausedUntil;
+        menu.Items.Add(new ToolStripMenuItem(
+            pausedUntil is { } until
+                ? "Print warnings paused until " + until.ToLocalTime().ToShortTimeString()
+                : "Pause print warnings for 1 hour",
+            null,
+            (_, _) =>
+            {
+                if (pausedUntil is null)
+                {
+                    PauseWarnings();
+                }
+                else
+                {
+                    ResumeWarnings();
+                }
+            })
+        {
+            Checked = pausedUntil is not null,
+        });
+
         // Hidden when a machine-wide Run value exists, because Toggle only edits the current
         // user's key.
         menu.Items.Add(new ToolStripMenuItem("Start with Windows", null, (_, _) => StartupRegistration.Toggle())
